The application preferences live in a single JSON file that every save overwrites in place. If a save breaks off halfway, for instance because the app is killed or storage runs out, the next start finds an unreadable file and resets all user and local preferences. Players should instead get back the last preferences that were completely saved or loaded, and the damaged file should be repaired. Corruption should be reported only when nothing could be recovered. A missing file still means a fresh start, and the file's name, location and format stay as they are.

SerializeGlobalSettings stamps the version and then hands the path and the instance to SerializeToJSONFile, which is one File.WriteAllText call. That call truncates the existing file before it writes the new text. From that moment until the last byte is out, the only copy of the preferences on the device is incomplete. If the process dies there, or the disk fills up, the old text is gone and the new text is not all there.

The load side has no answer to that. LoadGlobalSettings checks that the file exists, tries to deserialize it, and on a null result sets WasCorrupted and falls through to a freshly constructed LWApplication. The player loses every option, including those the broken save never touched. The reset is honest, since it is flagged, but it is avoidable: a complete version of the data existed a moment earlier.

What I want is a second copy with a simple rule: the two files are never written at the same time, and the second is only touched once the first is complete. The save writes the main file, and only if that returns without an exception does it bring the backup up to date. If the first write breaks off, the backup still holds the previous complete save. If the second breaks off, the main file is already good. Once there has been one complete save, at least one of the two should be readable.

The obvious alternative is to write a temporary file and rename it over the real one. I decide against it because replacing an existing file portably tends to mean a delete followed by a move, or File.Replace, whose behaviour across the platforms and runtimes Unity ships on I would have to check. With delete and move there is a gap in which the main file does not exist, and here a missing file means a fresh start. Writing in place keeps the file present, so that meaning stays clean.

The order of the two writes only helps if it also holds on the way to storage. I therefore open the files with FileOptions.WriteThrough, which asks the system not to leave the bytes in its cache. It is a request and not a guarantee on every platform, so I treat it as narrowing the risk of power loss, not removing it. The text is still written with Encoding.UTF8 from the start of the file, so the bytes, including the byte order mark, match what File.WriteAllText produces with that encoding.

On load, a readable main file always wins. After reading it I also bring the backup in line with it. This matters because saving is not the only way the main file changes: the cloud popup takes GetFullPathName and calls ReloadGlobalSettings, so it probably puts a downloaded file there. Without the refresh, a broken save after such a download would return the preferences from before it. It also gives existing installations a backup at their first start, without waiting for a save. When the texts already match, nothing is written.

If the main file cannot be read, the backup is tried. When it is usable, I copy it over the damaged main file straight away and do not wait for the next save. The cloud popup also hands that path on as a FileInfo, and a damaged file there would probably end up being uploaded. An interrupted repair does no harm, because the backup is only read during it and the next start can try again.

WasCorrupted then needs a sharper meaning. Its comment says the data could not be read and were reset, and Book checks it, probably to tell the player so. When the backup supplies the data nothing has been reset, so the flag must stay as it was, and a warning in the log records the recovery. It is set only if both copies fail or if there is no backup. I reword the comment to say this.

Take a main file cut off in the middle, say after the first half of its JSON, with a complete backup from the previous save. Under the present lines, deserialization yields nothing, WasCorrupted becomes true, and the registries come from a new LWApplication, so they are empty until defaults are applied. Under the new lines the backup is read, its registries and serializationVersion are used, the main file is rewritten with the same text, and WasCorrupted is left alone. If the backup is cut off too, the outcome is the same as today: flag set, empty registries.

There is one more kind of bad file. LoadGlobalSettings calls userPrefs.SetDefaults on whatever the stored instance carries. If a file parses but gives a null userPrefs, that line throws a NullReferenceException instead of reaching the reset. Accepting such a file as good would also let it overwrite the backup, so the new read step treats it as unreadable. I leave localUserPrefs out of the check, because loading merely assigns it and a file like that loads today; I do not want to start discarding user preferences over it.

Failures around the backup must not spread. If the main file is written but the second copy fails, the save has done what its caller asked for, so the copy helper catches the exception and logs a warning. The same holds for refreshing on load and for the repair. A failure in writing the main file still reaches the caller, as it does now, and in that case the backup is never touched, which is exactly when it is needed.

SerializeToJSONFile itself stays as it is. The game part of this class saves its slots through it, and giving those a second file would change what lies next to the saves, which is outside this purpose and might confuse code that looks for them. So the settings get their own writing helper beside it. The backup name ends in .bak and not in .json for a similar reason: a search for JSON files should not pick it up.

A missing main file does not consult the backup. Someone who removes the file to start over gets a fresh start, as before. The old backup does stay on disk until the next save completes, so a first save that breaks off after such a removal brings the older preferences back. I accept that, since the alternative is deleting the one good copy on the strength of a file being absent.

Tests should pin down a handful of cases: a truncated main file with a good backup restores the values, repairs the main file and leaves WasCorrupted false; two damaged files reset and set it; a missing main file with a backup present starts fresh without the flag; a readable main file that differs from the backup wins and updates it; and a backup path that cannot be written does not make SerializeGlobalSettings throw. A comparison of the saved bytes against File.WriteAllText output would guard the format.

@@ -2,10 +2,12 @@
  * Keeps one lazily created instance that holds three registries. The game settings come from a
  * Resources asset. The user and local preferences are restored from a JSON file under
  * persistentDataPath. GetInstance builds the instance through the constructor, whose Init_ makes
- * empty registries, then loads the settings before the stored preferences. When the file is absent
- * or unreadable, a freshly constructed instance supplies the empty registries instead, and only
- * the unreadable case sets WasCorrupted. SerializeGlobalSettings stamps the version from the game
- * settings, then writes the fields marked SerializeThis.
+ * empty registries, then loads the settings before the stored preferences. When the file is
+ * unreadable, the backup kept beside it takes its place and the file is repaired from it. When the
+ * file is absent, or neither copy is usable, a freshly constructed instance supplies the empty
+ * registries instead, and only the case of two unusable copies sets WasCorrupted.
+ * SerializeGlobalSettings stamps the version from the game settings, then writes the fields marked
+ * SerializeThis, first to the file and, once that is complete, to the backup.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 /*
  * The application: one instance for the whole run, holding the game settings (read-only defaults shipped
  * with the game), the user preferences (options that follow the user) and the local preferences of this device.
- * Preferences are kept in persistentDataPath and written by SerializeGlobalSettings.
+ * Preferences are kept in persistentDataPath and written by SerializeGlobalSettings, together with a
+ * backup that is used when a save was interrupted.
  */
 [Serializable]
 [DoNotSerializePublic]
@@ -36,6 +39,9 @@
 	public const string SettingsPath = "Settings/Settings";
 	const string UserPrefsPath = "Settings/UserPrefs";
 	const string GlobalSettingsFile = "lwapplication.json";
+	// Does not end in .json, so that a search for JSON files does not pick it up.
+	const string GlobalSettingsBackupFile = "lwapplication.json.bak";
+	const int WriteBufferSize = 4096;
 	const string LanguageKey = "Options/Language";
 
 	static LWApplication instance;
@@ -68,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// True when the application data could not be read at start-up (and were reset).
+	/// True when the application data could not be read at start-up, neither from the file nor from
+	/// its backup (and were reset). Data restored from the backup do not count as corrupted.
 	/// </summary>
 	public static bool WasCorrupted
 	{
@@ -146,6 +153,11 @@
 		return Path.Combine(Application.persistentDataPath, GlobalSettingsFile);
 	}
 
+	static string GetBackupFullPathName()
+	{
+		return Path.Combine(Application.persistentDataPath, GlobalSettingsBackupFile);
+	}
+
 	public static T DeserializeFromJSONFile<T>(string path, bool throwOnError)
 	{
 		try
@@ -167,14 +179,62 @@
 		File.WriteAllText(path, Serialization.UnitySerializer.JSONSerialize(data), Encoding.UTF8);
 	}
 
+	/// <summary>
+	/// Writes the data to path and then to backupPath. The two files are never incomplete at the
+	/// same time: the backup is left alone until the main file has been written to its end.
+	/// </summary>
+	static void SerializeToJSONFileWithBackup(string path, string backupPath, object data)
+	{
+		// An exception here reaches the caller and leaves the backup with the previous save.
+		WriteTextThrough(path, Serialization.UnitySerializer.JSONSerialize(data));
+		CopyTextFile(path, backupPath);
+	}
+
+	/// <summary>
+	/// Writes the same bytes as File.WriteAllText with UTF8, but asks the system not to hold them
+	/// back in its cache, so that one file is stored before the next one is started.
+	/// </summary>
+	static void WriteTextThrough(string path, string text)
+	{
+		using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferSize, FileOptions.WriteThrough))
+		using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+			writer.Write(text);
+	}
+
+	/// <summary>
+	/// Makes the target hold the same text as the source. A failure is only logged, because the
+	/// source is still good and the caller can go on without the second copy.
+	/// </summary>
+	static void CopyTextFile(string sourcePath, string targetPath)
+	{
+		try
+		{
+			string text = File.ReadAllText(sourcePath, Encoding.UTF8);
+			// Most starts find both files equal; there is nothing to write then.
+			if (File.Exists(targetPath) && File.ReadAllText(targetPath, Encoding.UTF8) == text)
+				return;
+			WriteTextThrough(targetPath, text);
+		}
+		catch (Exception e)
+		{
+			Log.LogWarning("Could not update {0}: {1}", targetPath, e.Message);
+		}
+	}
+
 	void LoadGlobalSettings()
 	{
 		LWApplication stored = null;
 		string path = GetFullPathName();
 		if (File.Exists(path))
 		{
-			stored = DeserializeFromJSONFile<LWApplication>(path, false);
-			// A file that exists but cannot be read counts as corruption; a missing file does not.
+			stored = ReadGlobalSettings(path);
+			if (stored != null)
+				// The file may have been replaced from outside since the last save.
+				CopyTextFile(path, GetBackupFullPathName());
+			else
+				stored = RestoreGlobalSettings(path, GetBackupFullPathName());
+			// A file that exists but can neither be read nor be restored counts as corruption; a
+			// missing file does not, and starts afresh without looking at the backup.
 			if (stored == null)
 				WasCorrupted = true;
 		}
@@ -190,17 +250,54 @@
 		CopyGameSettings(stored);
 	}
 
+	/// <summary>
+	/// Reads one copy of the application data. Returns null when it is not usable.
+	/// </summary>
+	static LWApplication ReadGlobalSettings(string path)
+	{
+		LWApplication stored = DeserializeFromJSONFile<LWApplication>(path, false);
+		// A file can be valid JSON and still carry no user preferences. It must not be loaded, nor
+		// replace a good backup.
+		if (stored != null && stored.userPrefs == null)
+		{
+			Log.LogWarning("Could not use {0}: {1}", path, "no user preferences");
+			return null;
+		}
+		return stored;
+	}
+
+	/// <summary>
+	/// Reads the backup in place of an unusable main file and repairs the main file from it.
+	/// Returns null when there is no usable backup; the main file is not touched then.
+	/// </summary>
+	static LWApplication RestoreGlobalSettings(string path, string backupPath)
+	{
+		if (!File.Exists(backupPath))
+			return null;
+
+		LWApplication stored = ReadGlobalSettings(backupPath);
+		if (stored == null)
+			return null;
+
+		Log.LogWarning("Restoring {0} from {1}", path, backupPath);
+		// Repaired at once and not at the next save, because the file is also used from outside
+		// through GetFullPathName.
+		CopyTextFile(backupPath, path);
+		return stored;
+	}
+
 	public void SerializeGlobalSettings()
 	{
 		// The saved version comes from the game settings at save time, or 0 when the key is
 		// absent, so the file records the settings that wrote it.
 		serializationVersion = settings.GetInt("Common/LWApplication/SerializationVersion", 0);
-		SerializeToJSONFile(GetFullPathName(), this);
+		SerializeToJSONFileWithBackup(GetFullPathName(), GetBackupFullPathName(), this);
 	}
 
 	public static void ReloadGlobalSettings()
 	{
 		// Replaces both preference registries with the copies on disk, dropping unsaved changes.
+		// An unreadable file is restored from the backup here too, just as at start-up.
 		GetInstance().LoadGlobalSettings();
 	}
 
